A battery reading or tag movement can carry a gateway physical id and a reader id that belong to two different readers. Today the three tag writes each handle that differently: recording a first battery level creates two rows for one tag, updating one can fail in the database, and a last-seen update takes whichever reader comes back first.

All three should settle on the same single reader, with the gateway's physical id winning over the reader id. The battery update should also look for the reader in the reading's own company. Behaviour when no reader matches should stay as it is.

Three writes in this class have to answer the same question: which reader saw this tag? UpdateTagLastSeen, UpdateBatteryLevel and InsertBatteryLevel all use the condition physicalid=@GatewayID or id=@ReaderID. Each of them embeds that condition in a differently shaped statement, though, and the shape decides what happens when the condition matches more than one reader. Nothing in the condition says the two ids must agree, so two matches are a legal outcome that each method meets in its own way.

InsertBatteryLevel is the worst case. It is an INSERT fed by a SELECT from reader, so it writes one fixedvtag row per matching reader. Two matching readers mean two rows with the same name, vtagid and companyid, differing only in readerid. A later UpdateBatteryLevel filters on vtagid and companyid, so it touches both rows, and nothing in these methods ever brings the pair back to one.

UpdateBatteryLevel puts the same condition in a scalar subquery assigned to readerid. When that subquery yields two rows, the major databases reject the whole statement, so the battery level and the last-seen time are lost along with the reader. UpdateTagLastSeen runs a separate scalar query instead and takes the first row returned. That does not fail, but the query has no ordering, so the choice of reader is left to the database.

A concrete case makes this plain. Say company 3 has reader 4 with physical id A and reader 9 with physical id B, and a reading for tag T7 arrives with GatewayID B and ReaderID 4. Under the present lines InsertBatteryLevel writes two T7 rows, one with readerid 4 and one with readerid 9. UpdateBatteryLevel gets 4 and 9 from its subquery and most likely errors. UpdateTagLastSeen stores either 4 or 9, with no rule that says which.

With the new lines all three methods store 9 for that input. The lookup still finds both readers, but it orders the one whose physicalid equals GatewayID ahead of the one matched only through id, and only the first value is read. InsertBatteryLevel then writes exactly one T7 row, and UpdateBatteryLevel sets one plain parameter rather than evaluating a subquery.

I have to choose which id wins, and I choose the physical id. It is the identifier tied to the gateway device, whereas the reader id is a key of our own table and is probably the more likely of the two to be stale when they disagree. That is an inference about the senders, not something the SQL proves. Any fixed rule would end the duplicates and the failures, but this one seems the most defensible, and stating it in one place makes it easy to revisit.

The ordering needs a second key as well. If two readers in one company share a physical id, both rank equally on the first key and the choice would be arbitrary again. Sorting by id after the CASE expression settles that on the lowest id. It also covers the odd reading whose gateway id matches several rows while its reader id matches yet another, because the physical matches all sort ahead of it.

The smaller alternative is to leave the three statements as they are and cap each one at a single row. That would stop the double insert and the failing subquery, but without an ordering each statement could still pick a different reader for the same reading. Adding the ordering three times would then mean three copies of one rule, which is how the present divergence came about. One private method that all three await is the better shape.

UpdateTagLastSeen already shows the pattern I want: resolve the id first, then pass it as the ReaderID parameter to a simple statement. The battery methods can follow it. The shared method takes the movement or the reading as a plain object and uses it as the parameter object, since both already serve that purpose with GatewayID, ReaderID and CompanyID. It also takes the open connection, so no second connection is needed.

There is one catch in the battery methods. Today they pass sr itself as the parameter object, and sr has its own ReaderID. If I kept passing sr, @ReaderID in the new UPDATE would bind the incoming id rather than the resolved one. So both methods build an anonymous object that names each parameter and sets ReaderID to the resolved value, just as UpdateTagLastSeen does.

Company scope deserves attention too. The subquery in UpdateBatteryLevel filters readers by the companyId argument, while the row it updates is chosen by the reading's CompanyID. InsertBatteryLevel and UpdateTagLastSeen use CompanyID for both. Moving the update onto the shared lookup makes it use CompanyID throughout, so a row can no longer take a reader from another company. Callers probably pass matching values, in which case nothing changes for them; if they differ, the reader found may differ, and that is intended.

The case with no matching reader has to keep its present results, and they are not uniform. UpdateTagLastSeen and UpdateBatteryLevel store null in readerid, and a null parameter does the same. InsertBatteryLevel inserts nothing, because its SELECT has no rows to feed it. A VALUES insert would write a row with a null reader, so that method needs an explicit early return when the lookup comes back empty. Whether a tag heard by an unknown gateway ought to be recorded is a separate question, and I leave it alone.

The battery methods now make two round trips instead of one. A reader deleted between the lookup and the write could leave a stale id or trip a foreign key if one exists, but UpdateTagLastSeen already has that window, and I do not think it justifies a transaction here. The cost is one small query per reading. The method signatures stay the same; companyId simply goes unread in UpdateBatteryLevel, as it already does in the other two. The comments describing one row per reader and the subquery's scope have to be rewritten, because they stop being true.

Tests should pin the rule against a real database, since ordering and row counts are the substance of it. With readers 4 and 9 as above, each method should leave a single T7 row with readerid 9. A reading with only ReaderID 4 matching should give 4, and two readers sharing a physical id should give the lower one. With no match, the insert should leave the table empty, while the update should still store the battery level with a null reader. A last test should give UpdateBatteryLevel a companyId argument that differs from the reading's CompanyID and expect the reader from the latter.

@@ -3,7 +3,8 @@
  * while the column list, search columns and default ordering are handed to RepositoryBase through
  * overrides. Insert refuses a second row with the same tag id in a company. UpdateTagLastSeen,
  * UpdateBatteryLevel and InsertBatteryLevel stamp rows with a SQL current-time expression and
- * resolve the reader from either a gateway physical id or a reader id. The site queries match a
+ * resolve a single reader through ResolveReaderId, where a match on the gateway physical id wins
+ * over a match on the reader id. The site queries match a
  * tag's vtagz against map area floor levels, and the renumbering pair finds the tags on one floor
  * level and moves them to another.
  */
@@ -181,8 +182,9 @@
 
         /// <summary>
         /// Upserts the tag's row. It counts the existing rows for the tag and tm.CompanyID,
-        /// resolves the reader id, then either inserts or updates type, reader and last-seen. A
-        /// reader lookup that finds no row gives null, which is then stored as readerid.
+        /// resolves the reader id with ResolveReaderId, then either inserts or updates type, reader
+        /// and last-seen. A reader lookup that finds no row gives null, which is then stored as
+        /// readerid.
         /// </summary>
         public async Task UpdateTagLastSeen(long companyId, TagMovement tm)
         {
@@ -193,9 +195,9 @@
                 string nowsql = SqlFormatter.GetCurrentTime(false);
 
                 int count = await conn.ExecuteScalarAsync<int>("SELECT count(id) FROM fixedvtag WHERE vtagid=@ValleVikID AND companyid=@CompanyID", logger, new { ValleVikID = tm.TagID, CompanyID = tm.CompanyID });
-                // tm is the parameter object, so TagMovement must expose GatewayID, ReaderID and CompanyID.
-                // The reader matches on either one.
-                int? readerId = await conn.ExecuteScalarAsync<int?>("SELECT id FROM reader WHERE (physicalid=@GatewayID or id=@ReaderID) AND companyid=@CompanyID", logger, tm);
+                // tm is the parameter object of the lookup, so TagMovement must expose GatewayID,
+                // ReaderID and CompanyID.
+                int? readerId = await ResolveReaderId(conn, tm);
 
                 // A new row takes the tag id as both name and vtagid, so tag "T7" creates a row
                 // named "T7".
@@ -212,36 +214,58 @@
 
         /// <summary>
         /// Changes only an existing row; when none matches the tag and sr.CompanyID, nothing is
-        /// written and no error is raised. The reader subquery is scoped by the companyId argument
-        /// and sets readerid to null when no reader matches. sr supplies ValleVikType, GatewayID,
-        /// ReaderID, BatteryVolts, ValleVikID and CompanyID by name.
+        /// written and no error is raised. The reader comes from ResolveReaderId, so it is looked up
+        /// in the same company as the row, and readerid is set to null when no reader matches.
         /// </summary>
         public async Task UpdateBatteryLevel(long companyId, SensorReading sr)
         {
             using (DbConnection conn = GetConnection())
             {
                 string nowsql = SqlFormatter.GetCurrentTime(false);
-                string sql = $"UPDATE fixedvtag SET vtagtype=@ValleVikType," +
-                    $"readerid=(select id from reader where (physicalid=@GatewayID or id=@ReaderID) and companyid={companyId}), " +
+                int? readerId = await ResolveReaderId(conn, sr);
+
+                string sql = $"UPDATE fixedvtag SET vtagtype=@ValleVikType,readerid=@ReaderID," +
                     $"vtaglastseen={nowsql},batterylevel=@BatteryVolts WHERE vtagid=@ValleVikID AND companyid=@CompanyID";
-                await conn.ExecuteAsync(sql, logger, sr);
-            }
-        }
-
-        /// <summary>
-        /// Inserts one row per reader in sr's company that matches the gateway physical id or the
-        /// reader id. With no matching reader nothing is inserted, and when the two ids point to
-        /// different readers, two rows are inserted. No duplicate-tag check is made here.
+                // ReaderID is the resolved id here, not the one that came with the reading.
+                await conn.ExecuteAsync(sql, logger, new
+                {
+                    ValleVikType = sr.ValleVikType,
+                    ReaderID = readerId,
+                    BatteryVolts = sr.BatteryVolts,
+                    ValleVikID = sr.ValleVikID,
+                    CompanyID = sr.CompanyID
+                });
+            }
+        }
+
+        /// <summary>
+        /// Inserts a single row for the tag, recorded against the reader that ResolveReaderId picks
+        /// in sr's company. With no matching reader nothing is inserted. No duplicate-tag check is
+        /// made here.
         /// </summary>
         public async Task InsertBatteryLevel(long companyId, SensorReading sr)
         {
             using (DbConnection conn = GetConnection())
             {
+                int? readerId = await ResolveReaderId(conn, sr);
+                // A reading from an unknown reader does not create a tag row.
+                if (!readerId.HasValue)
+                {
+                    return;
+                }
+
                 string nowsql = SqlFormatter.GetCurrentTime(false);
                 string sql = $"INSERT INTO fixedvtag (name,vtagid,vtagtype,vtaglastseen,batterylevel,readerid,companyid) " +
-                    $"SELECT @ValleVikID,@ValleVikID,@ValleVikType,{nowsql},@BatteryVolts,id,@CompanyID " +
-                    $"from reader where (physicalid=@GatewayID or id=@ReaderID) AND companyid=@CompanyID";
-                await conn.ExecuteAsync(sql, logger, sr);
+                    $"VALUES (@ValleVikID,@ValleVikID,@ValleVikType,{nowsql},@BatteryVolts,@ReaderID,@CompanyID)";
+                // ReaderID is the resolved id here, not the one that came with the reading.
+                await conn.ExecuteAsync(sql, logger, new
+                {
+                    ValleVikID = sr.ValleVikID,
+                    ValleVikType = sr.ValleVikType,
+                    BatteryVolts = sr.BatteryVolts,
+                    ReaderID = readerId,
+                    CompanyID = sr.CompanyID
+                });
             }
         }
 
@@ -289,5 +313,23 @@
                 await conn.ExecuteAsync(sb.ToString(), logger, new { ValleVikID = t.ValleVikID });
             }
         }
+
+        /// <summary>
+        /// Picks the one reader that a tag movement or sensor reading is recorded against, or null
+        /// when its company has no match. A reader whose physical id equals GatewayID wins over one
+        /// matched only by ReaderID, and the lowest id settles any remaining tie. source is the
+        /// parameter object, so it must expose GatewayID, ReaderID and CompanyID.
+        /// </summary>
+        private async Task<int?> ResolveReaderId(DbConnection conn, object source)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT id FROM reader ");
+            sb.Append("WHERE (physicalid=@GatewayID or id=@ReaderID) ");
+            sb.Append("AND companyid=@CompanyID ");
+            sb.Append("ORDER BY CASE WHEN physicalid=@GatewayID THEN 0 ELSE 1 END, id");
+
+            // Only the first row is read, so the ordering decides which reader is used.
+            return await conn.ExecuteScalarAsync<int?>(sb.ToString(), logger, source);
+        }
     }
 }
